The police panel's slide and fade animations depend on the frame rate. Each step blends from wherever the panel or alpha already is, using a factor that grows over time. So at a high frame rate the panel races most of the way in almost at once, while at a low one it creeps. Neither slide ever lands exactly on its target.

After leaving, the panel is left wherever the slide-back happened to stop. The next visit then starts from a slightly different place.

The panel should follow the same timed path on any machine. It should come to rest exactly at its shown and hidden positions.

Both slide coroutines read the panel's current x each frame and call Mathf.Lerp(current, target, dTime), where dTime grows by Time.deltaTime / 1.5 per frame. The distance covered is therefore a product over frames. More frames means more multiplications by a shrinking remainder, so the panel gets closer to the target faster.

For the slide-in from -720 toward -220 (500 units), the first frame uses t = 0 and moves nothing. After about a tenth of a second at 30 fps, three frames have run with t of 0, 0.022 and 0.044. The remainder is about 0.934 of 500, so x is roughly -687. At 120 fps, twelve frames run with t rising in steps of about 0.0056. The remainder is about 0.69, so x is roughly -564. The same animation covers a fifteenth of the way on one machine and nearly a third on another.

The loop also stops as soon as dTime reaches 1. The last applied t is below 1, so the panel finishes a fraction of a unit short of -220 or -720, by an amount that again depends on frame timing. The fade in shopFade has the same shape, Mathf.Lerp(cGroup.alpha, 0f, time). Its end is masked only because alpha is forced to 0 after the loop.

The fix is to capture the starting value once, before the loop, and lerp from that fixed start. I keep the ease-out feel the current code was going for with an eased factor, 1 - (1 - dTime)². This also keeps the 1.5 second duration and the existing dTime bookkeeping.

After 0.1 seconds dTime is about 0.067, the eased factor is about 0.129, and x is about -656 at any frame rate, give or take one frame's step. After the slide-in loop I set the position exactly to -220. For the fade I use the captured start alpha with the plain time factor, a linear half-second fade. The existing snap to 0 and the 0.25 and 0.15 second waits stay as they are.

One consequence needs care. The canvas is deactivated at the end of shopFade, about 0.25 + 0.5 + 0.15 seconds after it starts. The slide-back probably starts at the same moment when the player leaves, and it takes 1.5 seconds. Deactivating the parent kills the slide-back around dTime 0.6.

With the old lerp the compounding had already dragged the panel near -720 by then. With the fixed-start curve, the eased factor at 0.6 is 0.84, which leaves x at about -640. The next slide-in would then start from -640 and look shorter. So shopFade parks the panel at -720 right before it deactivates the parent. With that, every later slide-in starts from the hidden position.

I considered shortening the slide-back so it finishes before the fade. That changes timing the player sees, and it also shifts when the daytime check at dTime > 0.125 fires. Parking the panel keeps all existing timings.

The daytime call inside movePanelsBack and its comment stay as they are. It still fires once dTime passes 0.125, about 0.19 seconds in. Leaving while the slide-in is still running also still works. The slide-back captures wherever the panel is at that moment, say -400, and eases from there to -720. The comment in movePanels that describes lerping from the current x becomes false, so I rewrite it.

A test should pin down a few things. After a slide-in finishes, the panel x is exactly -220. After leaving and the fade completing, x is exactly -720, alpha is 0 and isShowing is false. The position at a fixed elapsed time should also be the same whether the time is stepped in small or large deltaTime increments.

@@ -118,25 +118,30 @@
 
        TimeManager.theTimeManager.TurnDayTime(false);
 
+        // Eases out from where the panel starts, on the same path at any frame rate;
+        // dTime reaches 1 after 1.5 seconds and the panel then rests exactly at -220.
+        var startX = thePanel.localPosition.x;
         float dTime = 0f;
         while (dTime < 1f) {
-            var d = thePanel.localPosition.x;
-            // Lerps from the current x, so movement eases out; dTime reaches 1 after 1.5 seconds.
-            d = Mathf.Lerp(d, -220f, dTime);
+            float eased = 1f - (1f - dTime) * (1f - dTime);
+            var d = Mathf.Lerp(startX, -220f, eased);
             thePanel.localPosition = new Vector3(d, 0f, thePanel.localPosition.z);
             yield return null;
             dTime += Time.deltaTime / 1.5f;
         }
+        thePanel.localPosition = new Vector3(-220f, 0f, thePanel.localPosition.z);
     }
 
     IEnumerator movePanelsBack()
     {
         StopCoroutine("movePanels");
 
+        // Eases out from where the panel starts to -720, on the same path at any frame rate.
+        var startX = thePanel.localPosition.x;
         float dTime = 0f;
         while (dTime < 1f) {
-            var d = thePanel.localPosition.x;
-            d = Mathf.Lerp(d, -720f, dTime);
+            float eased = 1f - (1f - dTime) * (1f - dTime);
+            var d = Mathf.Lerp(startX, -720f, eased);
             // Daytime returns once dTime passes 0.125, about 0.19 seconds in.
             if (dTime > 0.125f)
                 TimeManager.theTimeManager.TurnDayTime(true);
@@ -152,10 +157,12 @@
 
         var cGroup = transform.parent.GetComponent<CanvasGroup>();
 
+        // Fades linearly from the starting alpha, so the fade looks the same at any frame rate.
+        var startAlpha = cGroup.alpha;
         float time = 0f;
         while (time < 1f)
         {
-            cGroup.alpha = Mathf.Lerp(cGroup.alpha, 0f, time);
+            cGroup.alpha = Mathf.Lerp(startAlpha, 0f, time);
             yield return null;
             // After the 0.25 second wait, the fade lasts about half a second.
             time += Time.deltaTime * 2f;
@@ -173,6 +180,10 @@
         cGroup.interactable = false;
         cGroup.blocksRaycasts = false;
 
+        // The canvas is deactivated before the 1.5 second slide-back can finish, so park the
+        // panel at its hidden position; the next slide-in then always starts from -720.
+        thePanel.localPosition = new Vector3(-720f, 0f, thePanel.localPosition.z);
+
         transform.parent.gameObject.SetActive(false);
 
     }
